Several checks in the request tests cannot fail in the very case they describe.

- The claim that a DBNull value writes no When element also passes when the second row is never written at all.
- The claim that a SqlInt32.Null subject id writes no relation record counts only records of class 9.
- The claim that a named relation is written "instead" of by id never looks for a RELID.
- The Null filter operator is said to write no value, but this is never checked.
- The SelectName cases check counts rather than which tables came out.

These checks should fail when the output is wrong, so regressions in the XML writers are caught.

The tests build request objects, run GetXML, reload the string and probe it with XPath. Many assertions are about absence: no When element, no extra record, no value. An absence check only proves something if the element it is scoped to is known to exist, and if the selector cannot skip the thing it is meant to rule out. Several checks here fail on one of these two points. That makes them bugs in the test logic: they cannot fail for the situations they name.

The clearest case is in the Run test. It asserts that `stores[0].SelectSingleNode("DataRows/DataRow[2]/When")` is null. Suppose the writer dropped the second row entirely, because it skips rows containing DBNull. Then `DataRow[2]` does not exist, the whole path yields null, and the assertion passes.

My fix is to select the DataRow list and require exactly two rows. I also require that the second row's Text reads "b", so the row provably exists. Only then do I assert that it has no When child. For the current writer, the first row gives When "2026-01-02 03:04:05" and the second row gives Text "b" and no When. If the second row were dropped, the count would be 1 and the test fails, where today it passes.

The same Run test says SelectName "second" writes two datastores, "the first of them named second". Only `stores[0]` is checked. A writer that emitted table "second" plus some other table would still give a count of 2 and pass. So I check that both stores carry TableName second, and that their first rows hold "b" and "c". Those are the values the two tables were built with, so writing the same table twice would also be caught. The null SelectName case only counts three stores; I check the names "first", "second", "second" in insertion order. UserData is a list filled in that order, so the order is probably kept, and the existing RECORD order assertion in the same test already relies on order elsewhere.

In the insert/update test, the relation built from subject ids 11, null and 12 is checked with `byId.SelectNodes("RECORD[@CLASSID='9']").Count == 2`. The predicate is the weak spot. Suppose the null id produced a RECORD without CLASSID, for example `<RECORD SUBJECTID="" />`. The predicate filters it out, the count stays 2, and the claim "the null id writes no record" is not tested.

I count every RECORD child and require 2, keep the class 9 count, and require records with SUBJECTID 11 and 12. I use XPath predicates for the ids rather than positional indexing, so the check does not depend on the writer's order, which this test has never asserted. For the relation written by RelName, the comment says it is written by name "instead" of by id. So I assert there is no RELID attribute, and that its record keeps class 9 and subject 13 from `new Record(9, 13)`.

In the ad hoc filter test, the items list is indexed from 0 to 3 without a count check. A missing item would surface as a NullReferenceException rather than a clear failure. More importantly, a fifth stray item would go unnoticed. Requiring exactly four items matches "each AddFilter call writes one item".

The Null operator is described as writing a requiredFieldCondition "with no value". Today only the element's presence is asserted. I keep that presence check, then require that the condition has no child element at all. I also require that the item holds no compareCondition or rangeCondition beside it, which is where a value would otherwise go. The relation item is described as filtering "instead of by an attribute name", so I assert that items[3] has no attribute element.

I considered the second SLAVES check at the end of the insert/update test, which picks `//SLAVES` in document order. Whether AddSlavesToRecord replaces or appends is not settled by what the test states, so tightening it would mean guessing. I leave it alone.

None of this loosens or drops an existing assertion. Each sharper check sits next to the old one or replaces it with something strictly stronger. Every expected value comes from what the test already builds or from behaviour its comments already claim. Comments that described the weaker checks are rewritten so they say what is now pinned down. No production code or XML format is touched.

@@ -72,8 +72,17 @@
             XmlElement byId = (XmlElement)rec.SelectSingleNode("RELATION[@RELID='7']");
             Assert.Equal("R", byId.GetAttribute("ORIENTATION"));
             Assert.Equal("replace", byId.GetAttribute("action"));
+            // Counting only RECORDs of class 9 would also pass if the null id wrote a RECORD with
+            // no CLASSID, so every RECORD child is counted, and both real subject ids must be there.
+            Assert.Equal(2, byId.SelectNodes("RECORD").Count);
             Assert.Equal(2, byId.SelectNodes("RECORD[@CLASSID='9']").Count);
+            Assert.NotNull(byId.SelectSingleNode("RECORD[@SUBJECTID='11']"));
+            Assert.NotNull(byId.SelectSingleNode("RECORD[@SUBJECTID='12']"));
             XmlElement named = (XmlElement)rec.SelectSingleNode("RELATION[@RELNAME='Owner']");
+            // Written by name instead of by id, so no RELID may stand beside RELNAME, and the
+            // record added to it keeps its class and subject.
+            Assert.False(named.HasAttribute("RELID"));
+            Assert.NotNull(named.SelectSingleNode("RECORD[@CLASSID='9'][@SUBJECTID='13']"));
             Assert.Equal("add", named.GetAttribute("action"));
             Assert.Equal("L", named.GetAttribute("ORIENTATION"));
             Assert.False(named.HasAttribute("triggerItemChangeEvents"));
@@ -134,15 +143,24 @@
             Assert.Equal("1", ((XmlElement)def.SelectSingleNode("entities/entity[@id='2']")).GetAttribute("parentId"));
             Assert.Equal("right", ((XmlElement)def.SelectSingleNode("entities/entity[@id='1']/relation[@id='7']")).GetAttribute("side"));
             XmlNodeList items = def.SelectNodes("items/item");
+            // The four calls must give exactly four items; indexing alone would miss a stray extra
+            // item and turn a missing one into a null reference.
+            Assert.Equal(4, items.Count);
             // The /../ step climbs from the matched attribute back to its item, so the sibling
             // compareCondition is checked within that same item.
             Assert.Equal("Ja", items[0].SelectSingleNode("attribute[@name='Name'][@rowType='master']/../compareCondition[@operator='startsWith']/valueToCompare").InnerText);
             Assert.Equal("slave", ((XmlElement)items[1].SelectSingleNode("attribute")).GetAttribute("rowType"));
             Assert.Equal("1", items[1].SelectSingleNode("rangeCondition[@operator='between']/minValue").InnerText);
             Assert.Equal("10", items[1].SelectSingleNode("rangeCondition/maxValue").InnerText);
-            Assert.NotNull(items[2].SelectSingleNode("requiredFieldCondition[@operator='Null']"));
+            XmlNode required = items[2].SelectSingleNode("requiredFieldCondition[@operator='Null']");
+            Assert.NotNull(required);
+            // No value means nothing under the condition and no value-bearing condition beside it.
+            Assert.Null(required.SelectSingleNode("*"));
+            Assert.Null(items[2].SelectSingleNode("compareCondition | rangeCondition"));
             Assert.False(((XmlElement)items[2].SelectSingleNode("attribute")).HasAttribute("classId"));
             Assert.Equal("12", items[3].SelectSingleNode("relation[@id='8'][@side='left']/../compareCondition[@operator='equal']/valueToCompare").InnerText);
+            // The relation item stands in place of an attribute, so it writes no attribute element.
+            Assert.Null(items[3].SelectSingleNode("attribute"));
         }
 
         [Fact]
@@ -218,11 +236,19 @@
             XmlNodeList stores = root.SelectNodes("USERDATA/Datastores/Datastore");
             Assert.Equal(2, stores.Count);
             Assert.Equal("second", ((XmlElement)stores[0]).GetAttribute("TableName"));
+            // Both datastores must be the tables named second, in the order they were added.
+            Assert.Equal("second", ((XmlElement)stores[1]).GetAttribute("TableName"));
+            Assert.Equal("b", stores[0].SelectSingleNode("DataRows/DataRow/Text").InnerText);
+            Assert.Equal("c", stores[1].SelectSingleNode("DataRows/DataRow/Text").InnerText);
             Assert.Equal("decimal", ((XmlElement)stores[0].SelectSingleNode("Definition/Columns/Column[@Name='Amount']")).GetAttribute("DataType"));
-            // DateTime values are written as yyyy-MM-dd HH:mm:ss text, and the DBNull When of the
-            // second row is expected to write no When element.
-            Assert.Equal("2026-01-02 03:04:05", stores[0].SelectSingleNode("DataRows/DataRow/When").InnerText);
-            Assert.Null(stores[0].SelectSingleNode("DataRows/DataRow[2]/When"));
+            // DateTime values are written as yyyy-MM-dd HH:mm:ss text. The DBNull When of the
+            // second row is expected to write no When element, which only means something once the
+            // second row itself is known to be written, so the rows are counted first.
+            XmlNodeList rows = stores[0].SelectNodes("DataRows/DataRow");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("2026-01-02 03:04:05", rows[0].SelectSingleNode("When").InnerText);
+            Assert.Equal("b", rows[1].SelectSingleNode("Text").InnerText);
+            Assert.Null(rows[1].SelectSingleNode("When"));
             Assert.Equal("9", ((XmlElement)root.SelectSingleNode("storedParams/RECORD")).GetAttribute("SUBJECTID"));
             Assert.Equal(new[] { "1", "2" }, new[] { ((XmlElement)root.SelectNodes("RECORD")[0]).GetAttribute("SUBJECTID"), ((XmlElement)root.SelectNodes("RECORD")[1]).GetAttribute("SUBJECTID") });
 
@@ -231,7 +257,10 @@
             Assert.Single(stores);
             Assert.Equal("first", ((XmlElement)stores[0]).GetAttribute("TableName"));
             args.SelectName = null;
-            Assert.Equal(3, Root(new XmlRun(args)).SelectNodes("USERDATA/Datastores/Datastore").Count);
+            // All three tables, not three copies of one, in the order they were added.
+            stores = Root(new XmlRun(args)).SelectNodes("USERDATA/Datastores/Datastore");
+            Assert.Equal(3, stores.Count);
+            Assert.Equal(new[] { "first", "second", "second" }, new[] { ((XmlElement)stores[0]).GetAttribute("TableName"), ((XmlElement)stores[1]).GetAttribute("TableName"), ((XmlElement)stores[2]).GetAttribute("TableName") });
         }
 
         [Fact]
